The descriptions of two materialized view actions do not match what their scripts do. A refresh that leaves the view empty is described exactly like one that fills it, and an auto refresh change does not say whether the setting goes on or off. Someone reviewing the actions can approve the loss of a view's rows unawares. Both descriptions should state the actual outcome; the scripts should stay the same.

The script for PopulateAction depends on the source: when source.IsPopulated is false it adds WITH NO DATA, and the view ends up empty. The description for the same action is a fixed format string, "Refresh materialized view {0}", and never looks at that flag. So one sentence covers two opposite results, and in the unpopulated case it is misleading, because most readers take a refresh to mean that the view gets current rows. The auto refresh action has a milder form of the same fault: the script writes YES or NO from source.IsAutoRefresh, while the description only says "Change auto refresh".

Take a view whose full name is s.mv and whose source is unpopulated. The script is "REFRESH MATERIALIZED VIEW s.mv WITH NO DATA;" and the description today is "Refresh materialized view s.mv". With the new text it becomes "Refresh materialized view s.mv with no data". For a source with auto refresh off, the script ends in AUTO REFRESH NO; the description goes from "Change auto refresh of materialized view s.mv" to "Disable auto refresh of materialized view s.mv", and with it on the text starts with "Enable".

I read the flags from difference.Source, because that is the side the scripts follow. Deriving the direction from the target would mean inverting its flag, which is right only as long as the two sides really differ. I keep the word "Refresh" in the empty case and do not switch to something like "Empty" or "Clear": the statement is still a REFRESH, and the wording then mirrors the clause that a reader finds in the script. A populated source keeps exactly the sentence it has now, since that one is already correct.

The difference class passes its description call straight through to GetActionDescription, so the new wording reaches whatever displays it without any change there. The signature stays as it is. What still has to be checked is whether anything compares these strings instead of just showing them; that is unlikely for text formatted with the current culture. The synopsis is a separate call that probably serves as a heading over several actions, where refreshed and emptied views could be mixed, so I leave it alone. The script code does not change either; I only add a remark beside the refresh case that the descriptions read the same flags, because the two places can otherwise drift apart again.

A test should pin all four combinations: auto refresh on and off, populated and not. For each it should check the description together with the script, so that "with no data" appears exactly when WITH NO DATA does, and "Enable" or "Disable" goes with YES or NO. It is also worth giving the target the opposite flag in each case, so that reading the wrong side would fail the test.

@@ -54,7 +54,8 @@
                 case PopulateAction:
                     // The refresh follows the source's populated state. An unpopulated source
                     // gives "REFRESH MATERIALIZED VIEW s.mv WITH NO DATA;", which leaves the view
-                    // empty.
+                    // empty. GetActionDescription reads the same source flags for this action and
+                    // for auto refresh, so its texts have to be kept in step with these scripts.
                     return "REFRESH MATERIALIZED VIEW " + PgSqlMaterializedViewActionScriptGenerator.GetName(source, options, serverInformation)
                         + (source.IsPopulated ? string.Empty : " WITH NO DATA") + ";";
                 default:
@@ -96,9 +97,23 @@
                 case ActionType.SetObjectDescription:
                     return string.Format(CultureInfo.CurrentCulture, "Set comment of materialized view {0}", name);
                 case AutoRefreshAction:
-                    return string.Format(CultureInfo.CurrentCulture, "Change auto refresh of materialized view {0}", name);
+                    // The script switches the setting to the source's value, so the text says
+                    // which way it goes.
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        difference.Source.IsAutoRefresh
+                            ? "Enable auto refresh of materialized view {0}"
+                            : "Disable auto refresh of materialized view {0}",
+                        name);
                 case PopulateAction:
-                    return string.Format(CultureInfo.CurrentCulture, "Refresh materialized view {0}", name);
+                    // With an unpopulated source the script discards the view's rows, which must
+                    // not read like an ordinary refresh.
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        difference.Source.IsPopulated
+                            ? "Refresh materialized view {0}"
+                            : "Refresh materialized view {0} with no data",
+                        name);
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
             }
